A forecast Profit and Loss report always produces every sheet it can: one per hand-keyed department, one per division when divisions are enabled, and the client-wide total. Someone who needs a single department, or only the total, has to build the whole workbook and throw most of it away. Let the caller choose which departments get a sheet and whether the division and client sheets are produced. With no choice made, the same sheets come out in the same order. A choice that matches nothing must leave a usable workbook, placeholder sheet included. Actuals reports are unaffected.

In the forecast branch the set of sheets is decided entirely by the data. The first loop walks every entry of monthsInForecastFields, the division block runs whenever Budget.EnableDivisions is true, and the client block runs whenever totalSales is not null. A caller has no say in any of these three decisions. The cost is not only an overfull workbook: as the header comment describes, each sheet has its own template merge, highlighting, copy and column fitting, so unwanted sheets are also unwanted work.

The choice has to be finer for departments than for the other two kinds. There can be many hand-keyed series, and the likely request is one or a few of them, so an on/off switch would not help much. Each of those rows carries an EntityId, which is a natural key for a selection. The client total is a single sheet, and for divisions the existing control is already a yes/no setting on the budget, so plain switches fit both.

I therefore want three public properties on the class: HandKeyedEntityIds, where null means every department, and IncludeDivisionSheets and IncludeClientSheet, both true by default. Properties suit this better than extra parameters on the populate method, because existing calls can stay as they are and three optional arguments of this sort are easy to mix up. A set of ReportingEntityType values would be another route, but it could not pick out one department, and it would admit values for which this report has no sheet.

For the department loop I filter the already sorted sequence with Where, so the selected departments keep their workbook order whatever order the caller lists the ids in. The test is a small private method, IsHandKeyedEntityIncluded, which returns true straight away when no selection is set. An empty collection is deliberately different from null: it means no department sheets at all, which is what someone who wants only the client total needs.

EntityId is nullable. Without a selection a row lacking an id still passes the filter and reaches the loop body just as it does now, so nothing is quietly hidden from a caller who asked for everything. With a selection such a row cannot match any requested id, so it is left out. An id that matches no series simply yields no sheet; I prefer that to an exception, since the same selection may be reused across budgets with different departments. The property comments say so.

The division switch can only narrow. It is combined with EnableDivisions by a logical and, so setting it to true never forces division sheets onto a budget that has divisions turned off. The client switch is likewise combined with the null check on totalSales. The SingleOrDefault lookup still runs ahead of that check, so a duplicated total-sales series is still an error even when the client sheet is not wanted. That is fine, because it signals broken data rather than a preference.

The placeholder is where the new option could cause trouble. At the end the code looks up "__SecretWorkSheet" and deletes it if it is found. Once a selection can match nothing, that sheet may be the only one left, and a workbook has to keep at least one sheet, so the deletion would probably throw. I guard it with a check that ActiveWorkbook.Sheets.Count is greater than 1. The same guard covers a forecast that has no series to show even without a selection, and in that case too the placeholder now remains.

Take a forecast with hand-keyed ids 3, 7 and 12 in that workbook order, two divisions enabled and a total-sales series, starting from a workbook that holds just the placeholder. Today that gives six report sheets. With the defaults it still gives six. With HandKeyedEntityIds holding only 7 and both switches false, one sheet is copied in, the count is 2, and the placeholder goes. With only 99 selected and both switches false, nothing is copied, the count is 1, and the placeholder stays.

One consequence deserves care. The header comment says each merge registers live tables in the shared ColourSemanticsLogic, so a sheet that is left out registers none. That seems right for a narrowed report, but whether any consumer expects tables from every period still has to be checked. The actuals path is a separate branch with one sheet, and I leave it alone; the property comments are worded in terms of forecast reports so nobody expects a selection to act there.

Tests should pin the defaults first: same sheets, same order. Then a selection of 12 and 3, which must come out as 3 followed by 12, an empty selection with the client sheet on, each switch on its own, and IncludeDivisionSheets set to true on a budget with divisions disabled. The last case is a selection that matches nothing, where the call must complete and the placeholder must still be there.

@@ -2,7 +2,9 @@
  * Builds the P&L sheets of a WorkbookView from a budget forecast document. Forecast budgets get
  * one sheet per hand-keyed series in workbook order, then one per division when divisions are
  * enabled, then a client-wide total sheet if a total-sales series exists, and finally the sheet
- * named "__SecretWorkSheet" is removed under the workbook set lock. Other budget types get one
+ * named "__SecretWorkSheet" is removed under the workbook set lock, unless it is the only sheet.
+ * HandKeyedEntityIds, IncludeDivisionSheets and IncludeClientSheet let a caller narrow which of
+ * these forecast sheets are produced. Other budget types ignore them and get one
  * actuals sheet. Each sheet follows the same sequence: a GetPandL...ForPeriod method merges the
  * template into bytes and registers live tables in the shared ColourSemanticsLogic. The bytes are
  * then highlighted, copied into the view and column-fitted, and irregular category ranges are
@@ -67,6 +69,37 @@
 
     public Client Client { get => client; set => client = value; }
 
+    /// <summary>
+    /// Entity ids of the hand-keyed series that get a sheet in a forecast report. Null, the
+    /// default, means every series, and an empty collection means none. Ids that match no series
+    /// are ignored, and the sheets keep their workbook order whatever the order of the ids.
+    /// </summary>
+    public ICollection<int> HandKeyedEntityIds { get; set; }
+
+    /// <summary>
+    /// Whether a forecast report gets its division sheets. True by default. It has no effect when
+    /// the budget itself does not enable divisions.
+    /// </summary>
+    public bool IncludeDivisionSheets { get; set; } = true;
+
+    /// <summary>
+    /// Whether a forecast report gets the client-wide total sheet. True by default. It has no
+    /// effect when there is no total-sales series.
+    /// </summary>
+    public bool IncludeClientSheet { get; set; } = true;
+
+    /// <summary>Tells whether the hand-keyed series with this entity id gets a sheet.</summary>
+    private bool IsHandKeyedEntityIncluded(int? entityId)
+    {
+      if (HandKeyedEntityIds == null)
+      {
+        return true;
+      }
+
+      // A series without an entity id cannot be asked for, so any selection leaves it out.
+      return entityId.HasValue && HandKeyedEntityIds.Contains(entityId.Value);
+    }
+
     public ColourSemanticsLogic ColourSemanticsLogic
     {
       get => _colourSemanticsLogic;
@@ -87,7 +120,8 @@
 
       if (_budgetForecastDocument.Budget.BudgetType == BudgetType.Forecast)
       {
-        foreach (var budgetForecastSeriesField in monthsInForecastFields)
+        // Filtering the sorted sequence keeps the selected sheets in workbook order.
+        foreach (var budgetForecastSeriesField in monthsInForecastFields.Where(x => IsHandKeyedEntityIncluded(x.EntityId)))
         {
           var entityName = budgetForecastSeriesField.EntityName;
 
@@ -122,7 +156,7 @@
           }).ToList().OrderBy(
           x => x.ordinate);
 
-        if (_budgetForecastDocument.Budget.EnableDivisions)
+        if (_budgetForecastDocument.Budget.EnableDivisions && IncludeDivisionSheets)
         {
           foreach (var computedDataSeriesOutputRow in computedDataSeriesOutputRows)
           {
@@ -151,7 +185,7 @@
         // skips the client sheet, and throws if there is more than one.
         var totalSales = DbContext.ComputedDatas.Single(x => x.Id == _budgetForecastDocument.ComputedDataId)
           .ComputedDataSeries.SingleOrDefault(x => x.DataSeriesOrdinate == 0 && x.ReportingEntity == ReportingEntityType.CashFlowTotalSales);
-        if (totalSales != null)
+        if (totalSales != null && IncludeClientSheet)
         {
           var budgetAddress = new Tuple<string, string>("BudgetAddress", "NONE");
           // The client record is read again by Id so its Name can label the sheet. A null name
@@ -180,7 +214,13 @@
 
           var sheetName = "__SecretWorkSheet";
           var templateSheetToDelete = workbookView.ActiveWorkbook.Sheets[sheetName];
-          templateSheetToDelete?.Delete();
+
+          // When no report sheet was produced, for instance because the selection matched nothing,
+          // the placeholder is the only sheet left and has to stay, as a workbook needs one sheet.
+          if (workbookView.ActiveWorkbook.Sheets.Count > 1)
+          {
+            templateSheetToDelete?.Delete();
+          }
         }
         finally
         {
